When the simple Swiss engine has to compromise, the organiser usually cannot see it. The bye can go to someone other than the usual choice. A player can be given a second bye. The rematch-free search can give up and fall back to greedy pairing. Two players with the same absolute colour preference can end up facing each other. None of these produces a warning, and players left without an opponent are only counted, not named. The arbiter needs every such compromise listed in the result's warnings, with the players and boards involved, before the round is published.

Today `GeneratePairings` works in two stages. It first tries each bye candidate in turn and looks for a rematch-free pairing of everyone else with the backtracking `PairAll`. If no candidate works, it falls back to `PairGreedily`. The only warning it ever emits is the count of players the greedy pass could not pair. Everything else the engine decides on the arbiter's behalf goes unreported, and all of it is decided in the lines around the bye assignment, the greedy block and the board loop.

The first silent decision is the bye. `byeCandidates` starts with the player `ByeAllocator.SelectByePlayer` picks, followed by the players who have not had a bye, lowest ranked first. When `byeIndex` is greater than zero, the engine has passed over the allocator's choice because the rest could not be paired without a rematch. The result only carries `ByePlayerPairingNumber`, so nobody learns that the usual rule was bent. Take five players ranked 1 to 5 where the allocator picks 5 and 5 has not had a bye. The candidates become 5, 4, 3, 2, 1 after `Distinct`. If 1 to 4 cannot be paired without a rematch but 1, 2, 3 and 5 can, `byeIndex` is 1 and player 4 gets the bye with no warning. With the new lines the same input also yields "Exempt attribue au joueur 4 au lieu du joueur 5 pour eviter une revanche."

The second silent decision is a repeated bye. Every candidate after the first is filtered on `!p.HasHadBye`, so a bye player who has already had one can only be the allocator's own pick. That probably happens only when everyone has had a bye already. It is still worth flagging, because it departs from the one-bye-per-player expectation. I check `byePlayer.HasHadBye` first and use `else if` for the displaced-bye case. That works because the two cases cannot overlap: a displaced bye always comes from the filtered tail. I guard `byeCandidates[0]` with a pattern match because the list is typed as nullable and the allocator's result is prepended as is.

The third is the fallback itself. `PairAll` decrements `budget` by reference and returns false once it drops below zero. A negative `budget` after the search therefore means the search was cut off after `SearchBudget` tries. It does not mean that no rematch-free pairing exists. Once the budget is negative, every later candidate fails on its first try, so `budget < 0` reliably marks exhaustion whenever `byeIndex < 0`. Otherwise every bye candidate was genuinely explored and failed. Both cases deserve a warning, and they should be worded differently. "Interrupted" tells the arbiter that a better pairing might exist. "None found" tells them the greedy result is the best this engine can offer. Today neither is said. If the greedy pass happens to pair everyone, the result carries no warning at all, even though the normal search did not finish.

The fourth is the players the greedy pass drops. `PairGreedily` returns them, and they end up neither on a board nor as the bye. The existing warning gives only their number. Take four players ranked 1, 2, 3, 4 where player 1 has already met the other three. `PairAll` fails, and since the count is even the only candidate is null, so `byeIndex` is -1. Greedily, player 1 has no candidate and is left out, player 2 takes 3 or 4, and the other is left over. Today the result says "2 joueur(s) n'ont pas pu etre apparies sans revanche." and nothing else. With the new lines it also says "Aucun appariement sans revanche trouve : appariement glouton." and names the two players, for example "Joueurs sans adversaire : 1, 4."

I keep the existing count message character for character and add the names as a separate warning. Tests or callers may match on that text, and the task does not ask me to reword it. The names come from `string.Join` over `PairingNumber`, which needs nothing beyond the standard library and the LINQ the file already uses.

The fifth is colour. `Candidates` orders opponents by `ColorAssigner.HaveSameAbsolutePreference(top, p)`, so a clash is only avoided "si possible". When it cannot be avoided, `ColorAssigner.AssignColors` resolves it and one player silently gets the colour he should not get. In the board loop I already have `top`, `opponent`, the board number and the final `white` and `black`. I add a warning there naming the board and both pairing numbers whenever the two share an absolute preference. I skip the check when `noHistory` holds. In that branch colours alternate by board from `FirstRoundTopColor` and no history exists to create a preference. Skipping it also avoids calling the colour helper for a case it cannot be about.

I considered filling in `ValidatePairings`, which today always returns valid, so that it could re-check a result after the fact. But the only member of `ValidationResult` I can rely on is `IsValid`. A bare boolean would not tell the arbiter what is wrong. The engine is also the only place that knows why it chose as it did, such as the displaced bye or the exhausted budget. Reporting at the moment of choice, through the `Warnings` list `PairingResult` already carries, gives more information and touches nothing outside this class.

I also considered making `SearchBudget` configurable through a constructor. That changes what the engine does rather than explaining it, and `PairingEngineOptions` creates the engine with `new SwissPairingEngine()` anyway. Naming the limit in the interruption warning is enough for now.

Nothing about the pairings themselves changes. The bye chosen, the pairs, the board order, the colours, `IsValid` and the existing error and warning texts all stay exactly as they are. The only difference a caller can observe is extra entries in `Warnings`. Callers that build the engine through `PairingEngineOptions.CreateEngine()` or directly with `new SwissPairingEngine()` keep compiling and get the same pairings. A test that asserts an empty warning list could now fail, but only on one of these compromise cases. Those are exactly the cases the arbiter should hear about.

I update the class summary to say that compromises are reported, and I document `GeneratePairings` to the same effect. The `Candidates` comment about colour clashes stays true.

Tests should pin down five cases. First, a five-player case where the allocator's pick blocks a rematch-free pairing, expecting the displaced-bye message with both numbers. Second, an all-byes-taken case, expecting the repeated-bye message. Third, the four-player case above, expecting the fallback message, the unchanged count message and the named players. Fourth, a pairing forced between two players with the same absolute preference, expecting the board message. Fifth, a clean first round that must still produce no warnings at all.

@@ -6,6 +6,8 @@
 /// Moteur suisse simple (mode « Stable » / « Legacy ») : joueurs classes par score, Elo puis numero
 /// d'appariement, dans chaque groupe de score la moitie haute contre la moitie basse, jamais de
 /// revanche (retour arriere si besoin), un seul exempt, couleurs par ColorAssigner.
+/// Chaque compromis (exempt deplace ou repete, recherche interrompue, joueurs laisses sans
+/// adversaire, conflit de couleur absolue) est signale dans les avertissements du resultat.
 /// </summary>
 public class SwissPairingEngine : IPairingEngine
 {
@@ -15,6 +17,10 @@
     // Meme systeme suisse que le moteur FIDE, appariement plus simple.
     public PairingSystemType System => PairingSystemType.Dutch;
 
+    /// <summary>
+    /// Apparie la ronde. Les avertissements indiquent en quoi l'appariement s'ecarte du cas ideal,
+    /// pour que l'arbitre puisse le verifier avant de publier la ronde.
+    /// </summary>
     public PairingResult GeneratePairings(PairingContext context)
     {
         var result = new PairingResult();
@@ -41,14 +47,24 @@
         {
             ranked.Remove(byePlayer);
             result.ByePlayerPairingNumber = byePlayer.PairingNumber;
+            if (byePlayer.HasHadBye)
+                result.Warnings.Add($"Le joueur {byePlayer.PairingNumber} est exempt alors qu'il l'a deja ete.");
+            else if (byeIndex > 0 && byeCandidates[0] is { } preferred)
+                result.Warnings.Add($"Exempt attribue au joueur {byePlayer.PairingNumber} au lieu du joueur {preferred.PairingNumber} pour eviter une revanche.");
         }
 
         if (byeIndex < 0)
         {
+            result.Warnings.Add(budget < 0
+                ? $"Recherche sans revanche interrompue apres {SearchBudget} essais : appariement glouton."
+                : "Aucun appariement sans revanche trouve : appariement glouton.");
             pairs.Clear();
             var unpaired = PairGreedily(ranked, pairs);
             if (unpaired.Count > 0)
+            {
                 result.Warnings.Add($"{unpaired.Count} joueur(s) n'ont pas pu etre apparies sans revanche.");
+                result.Warnings.Add($"Joueurs sans adversaire : {string.Join(", ", unpaired.Select(p => p.PairingNumber))}.");
+            }
         }
 
         for (int i = 0; i < pairs.Count; i++)
@@ -61,6 +77,8 @@
                     : (opponent.PairingNumber, top.PairingNumber))
                 : ColorAssigner.AssignColors(top, opponent);
             result.Pairings.Add(new PairingAssignment { Board = i + 1, WhitePairingNumber = white, BlackPairingNumber = black });
+            if (!noHistory && ColorAssigner.HaveSameAbsolutePreference(top, opponent))
+                result.Warnings.Add($"Echiquier {i + 1} : les joueurs {white} et {black} ont la meme preference de couleur absolue.");
         }
 
         result.IsValid = result.Pairings.Count > 0;
